Colour lookup for supplies depends on how the colorant name happens to be spaced. "Photo Cyan" and "Matte Black" are recognised, but "Light Gray", "Dark Gray", "Photo Black" and "Light Light Black" come back as NoApply, although their joined forms work. Hyphenated, underscored or padded names fail too, and so does the British "grey". The supply then loses its real colour. Every known colorant should be recognised whether its words are joined or set apart by white space, hyphens or underscores, and with either spelling of gray. Names recognised today, unknown names and null input must behave as they do now.

GetColorType lowercases the colorant text and hands the result straight to a switch over fixed strings. Lowercasing evens out letter case and nothing else, so every other variation in how a name is written has to have its own case label. The labels are where the trouble sits: some colorants have both a joined and a spaced label, others only the joined one, and no rule tells them apart.

The pairs that exist are matte black, photo magenta, photo cyan, chroma optimizer, light black and photo gray. Right beside them, "lightgray", "darkgray", "photoblack", "lightmagenta" and "lightlightblack" stand alone. The summary on the method even admits it, giving "Light Gray" as an example that yields NoApply. That reads less like a decision about light gray and more like a list that grew one label at a time.

The cost is a quiet one. NoApply is also the answer for text that is not a colorant at all, so a supply with a perfectly good name ends up looking like one with no colour. The monitoring code fills SupplyColorType from this method using a row's colour value, so the wrong value probably travels on into the supply history. Nothing throws along the way, which makes the loss easy to miss.

The obvious repair is to give each remaining compound name a spaced label. I don't want that, because it covers exactly one more way of writing each name. A hyphen, an underscore, a doubled space or a trailing blank would still fall through, and "light light black" alone has several mixed forms. The next colorant would also need someone to remember every variant. The better cut is to take word separation out of the comparison, just as letter case is already taken out.

So the lowercased text goes through a small private helper that drops the separators, and the switch looks only at joined names. The six spaced labels then have no purpose: after joining, no key can contain a space, so they could never match. Leaving them in would suggest that spacing still matters, and they go. The inputs they served arrive at the joined label directly above and return the same member as before.

Two inputs show the difference. "Light Gray" becomes "light gray" under the present lines, finds no label and gives NoApply; with the joining step it becomes "lightgray" and gives LightGray. "Photo Cyan" becomes "photo cyan" today and matches its spaced label; afterwards it becomes "photocyan" and matches the joined one, so PhotoCyan comes back both times. "Tri-Color" moves from NoApply to Tricolor by the same route.

What counts as a separator deserves care. White space, hyphens and underscores are common ways to part the words of a single name, so those are dropped. Commas, slashes and plus signs are different, because they may well list several colorants. If commas were dropped, "light,magenta" would turn into LightMagenta, which is a guess. Keeping them means such text still matches nothing and stays NoApply, as it is today.

The grey spelling is a different kind of variation, and I handle it with labels rather than in the helper. Only four names are involved: gray, lightgray, darkgray and photogray. A second label on each is plain to read and follows the way the switch already stacks alternatives. Replacing "grey" by "gray" inside the joining step would mix a spelling rule into something that otherwise only knows about separators. With both parts in place, "Dark Grey" becomes "darkgrey" and returns DarkGray, where today it returns NoApply.

Some edges follow from the joining. Leading and trailing blanks disappear, so " black " is now Black. Text made only of separators becomes an empty string and lands in the default branch, which is where an empty string already goes. Odd input such as "b l a c k" also resolves to Black; I accept that, since no other colorant could be meant. Two colours side by side, such as "black yellow", join to "blackyellow", which has no label and remains NoApply.

I keep ToLower as the first call on the argument, before the helper runs. A null value therefore still throws NullReferenceException at the same point, and the comment saying so stays true. It also means that the lowercasing rules themselves do not move. The helper receives a string that is never null, walks it once and builds the result in a StringBuilder, which calls for the System.Text import. The cost is trivial for names this short.

The Types members and their numbers are left alone. The log reader parses SupplyColor text back into this enum by name, so renaming a member or introducing a LightGrey twin could disturb saved data for no gain. The visible consequence is limited to fresh lookups: a supply that used to be recorded as NoApply can now carry its real colour. Whether anything compares new readings with older ones by colour still has to be checked, since a supply could differ there from its earlier entries.

The comments need attention along with the behaviour, because both the header and the method summary describe the partial spaced forms as they are now. Tests should pin every compound colorant in joined, spaced, hyphenated and underscored form, and the four gray names in both spellings. They should also hold on to the other side: an unknown name, an empty string, a separator-only string and a comma-parted pair all give NoApply, and null still throws. The six names that have spaced labels today deserve explicit cases, as they are the ones whose path through the switch changes while their result must not.

@@ -1,10 +1,12 @@
 /*
- * Maps colorant text to a numbered Types colour value. GetColorType lowercases its input and
- * matches it against fixed names, some of which also accept a spaced form, and anything unmatched
- * becomes NoApply. The numbers are set explicitly, so stored or compared values stay tied to these
- * members.
+ * Maps colorant text to a numbered Types colour value. GetColorType lowercases its input, takes
+ * out the separators between words and matches the result against fixed joined names, so
+ * "Light Gray", "light-gray" and "LightGray" are one colorant. The gray names also accept the
+ * "grey" spelling. Anything unmatched becomes NoApply. The numbers are set explicitly, so stored
+ * or compared values stay tied to these members.
  */
 using System;
+using System.Text;
 
 namespace JalvaTec.tormeTro.Common.Metadata.StatusLogs6
 {
@@ -44,15 +46,21 @@
     }
 
     /// <summary>
-    /// Never returns None or Color, since no case maps to them. For example, "Photo Cyan"
-    /// lowercases to "photo cyan" and yields PhotoCyan, while "Light Gray" has no spaced case and
-    /// yields NoApply.
+    /// Reads a colorant name in any letter case, with its words joined or set apart by white
+    /// space, hyphens or underscores. For example, "Photo Cyan", "photo-cyan" and "PhotoCyan" all
+    /// yield PhotoCyan, and "Light Grey" yields LightGray. Never returns None or Color, since no
+    /// case maps to them.
     /// </summary>
+    /// <param name="colorantValue">Colorant name to look up; must not be null.</param>
+    /// <returns>The matching colour, or NoApply when the name is not known.</returns>
     public static Types GetColorType(string colorantValue)
     {
       // A null colorantValue throws NullReferenceException here. Lowercasing makes "BLACK" and
-      // "black" match the same case.
-      switch (colorantValue.ToLower())
+      // "black" match the same case, and joining the words does the same for "light black" and
+      // "lightblack". The cases below therefore hold joined names only.
+      string colorantKey = JoinWords(colorantValue.ToLower());
+
+      switch (colorantKey)
       {
         case "black":
           return Types.Black;
@@ -73,6 +81,7 @@
         case "glossenhancer":
           return Types.GlossEnhancer;
         case "gray":
+        case "grey":
           return Types.Gray;
         case "lightmagenta":
           return Types.LightMagenta;
@@ -81,27 +90,24 @@
         case "photoblack":
           return Types.PhotoBlack;
         case "lightgray":
+        case "lightgrey":
           return Types.LightGray;
         case "matteblack":
-        case "matte black":
           return Types.MatteBlack;
         case "tricolor":
           return Types.Tricolor;
         case "photomagenta":
-        case "photo magenta":
           return Types.PhotoMagenta;
         case "photocyan":
-        case "photo cyan":
           return Types.PhotoCyan;
         case "chromaoptimizer":
-        case "chroma optimizer":
           return Types.ChromaOptimizer;
         case "darkgray":
+        case "darkgrey":
           return Types.DarkGray;
         case "lightlightblack":
           return Types.LightLightBlack;
         case "lightblack":
-        case "light black":
           return Types.LightBlack;
         case "orange":
           return Types.Orange;
@@ -110,12 +116,42 @@
         case "vividmagenta":
           return Types.VividMagenta;
         case "photogray":
-        case "photo gray":
+        case "photogrey":
           return Types.PhotoGray;
-        // Unknown, empty or misspelled colorants fall to NoApply, not to None.
+        // Unknown, empty or misspelled colorants fall to NoApply, not to None. Text made only of
+        // separators is empty by now and ends here too.
         default:
           return Types.NoApply;
       }
     }
+
+    /// <summary>
+    /// Takes the word separators out of a colorant name, so that "light light black" becomes
+    /// "lightlightblack". All other characters are kept in their order.
+    /// </summary>
+    private static string JoinWords(string name)
+    {
+      StringBuilder joined = new StringBuilder(name.Length);
+
+      foreach (char c in name)
+      {
+        if (!IsWordSeparator(c))
+        {
+          joined.Append(c);
+        }
+      }
+
+      return joined.ToString();
+    }
+
+    /// <summary>
+    /// Only white space, hyphens and underscores part the words of one colorant. Commas, slashes
+    /// and plus signs do not count, since they may list several colorants: "light,magenta" must
+    /// not be read as LightMagenta.
+    /// </summary>
+    private static bool IsWordSeparator(char c)
+    {
+      return c == '-' || c == '_' || char.IsWhiteSpace(c);
+    }
   }
 }
